When the bird is sent off with no clockBirdSnd assigned, Instantiate fails and the bird never flies. The only sign is a generic engine error. A missing sound should be reported clearly by name and should not stop the flight. Repeat launches and resets should also be logged so odd flights can be traced.

Today clockBirdF always instantiates clockBirdSnd, hands the copy to Destroy with a 3 second delay, and only then sets fly to true along with the row and column for the flying frame. If the prefab field is empty in the inspector, Instantiate throws before fly is set. The left arrow key and any outside caller then get an engine error that names neither this bird nor the missing field, and the bird just sits there. A press while fly is already true is silent too, even though it spawns another sound copy on top of the first. Once bak runs, the bird snaps back with nothing on record about where it got to.

The launch is where I report these cases. A missing sound gets a named warning, the sound is skipped, and the rest of the launch goes ahead. The flight is the point of the script and the sound is only garnish, so one missing prefab should not disable the bird. A second warning fires when the bird is sent off while still flying. I pass `this` as the context object, so clicking the console entry selects the right bird in the scene. I avoid logging every frame in Update, because that would flood the console for the whole flight. The launch and the reset are the two moments that matter.

In bak, right after the 0.5 second wait, I log the scale and position the bird is leaving and the defSiz and defPos it returns to. Only z is restored, so the logged x and y show any drift the Translate calls built up. Take a bird that starts at scale 0.1. It grows by 0.015 each frame and stops once it is above 0.25, so the reset line reports a scale of about 0.26 next to the stored 0.1 and defPos.

With the sound assigned, behaviour is unchanged apart from the new warning on a repeat press and the new log line at each reset. Instantiate, Destroy and the frame fields all run as before, so the existing test that fly is true after a launch still holds. With no sound assigned, the old code threw and fly stayed false. Now there is a warning and fly becomes true. A test should cover that case and check that fly is set and no sound object is created.

@@ -87,6 +87,9 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		
+		Debug.Log(name + " clockBirdB: resetting from scale " + transform.localScale.x + " at " + transform.position
+		          + " to scale " + defSiz + " and z " + defPos, this);
+		
 		transform.localScale 	= 	new Vector3(defSiz , defSiz , defSiz);
 		
 	    // Only z is restored; x and y keep whatever the flight changed.
@@ -101,12 +104,24 @@
 	
 	public void clockBirdF()
 	{
+		if(fly)
+		{
+			Debug.LogWarning(name + " clockBirdB: sent off again while still flying", this);
+		}
+		
+		if(clockBirdSnd == null)
+		{
+			Debug.LogWarning(name + " clockBirdB: clockBirdSnd is not assigned, flying without sound", this);
+		}
+		else
+		{
 			GameObject instantSnd;
 			
 			// The sound copy is removed after 3 seconds.
 			instantSnd  =   (GameObject)Instantiate(clockBirdSnd , transform.position , transform.rotation);
 			
 			Destroy(instantSnd , 3);
+		}
 		
 		fly                          = true;
 
